The multiple-input prefill example always joins its two values with a hard-coded " - ". Someone setting up a form in the designer can map the fields, but cannot choose how the combined text looks. When one input is blank, the output also keeps a dangling dash, such as "abc - ".

Form designers should be able to choose the text placed between the values, including none at all, and to decide whether a blank input leaves the separator out. Both choices belong in the property grid beside the field mappings. Forms that are already configured must keep producing exactly the output they produce today.

The successful branch of Trigger writes Output1 as input1 + " - " + input2. The separator is a literal in that call, so nothing outside the source can influence it. The property grid object offers OutputFields, which decides where the result goes, but that says nothing about how the result is put together. A form that needs a comma, a space or no separator has to have its own integration class, which is a lot of work for a difference of one string.

The same expression has a second awkward result. C# concatenation treats null as an empty string, so a missing value still gets the dash. With "abc" and "" the output is "abc - ", with "" and "def" it is " - def", and with two blanks it is just " - ". That is seldom what someone wants to see in a form field. Still, it is today's behaviour, and an existing form may rely on it, so I do not want to change it silently.

I therefore want two settings on the integration: OutputSeparator, which falls back to " - ", and OmitEmptyInputs, which is off unless somebody turns it on. They belong together because both answer the same question, namely how the two values become one text. A single composite format string would cover more ground, but it could be malformed and then fail while a user is filling in a form. It also would not solve the blank input case. A separator and a switch are easy to understand in a property grid and cannot be entered in an invalid way.

Another route would be additional members in PrefillOutputData, one for each way of joining. I reject that because every variant would need its own member and its own field mapping, and a form that does not map the new member might not tolerate a write to it; that would have to be checked in the base class. Settings leave the enum, and with it the existing mappings, alone.

The class is marked Serializable, so saved configurations need care. I do not know from here which serializer stores them, so I choose a form that suits several. The values live in explicit private fields marked OptionalField, which lets the runtime's formatter-based serialization read data that lacks them. That attribute is in System.Runtime.Serialization, hence the extra using. A field initializer would not be enough, since such deserialization does not run initializers or constructors and would leave the separator null. For that reason the getter supplies the default when the field is null. The boolean is naturally false when missing, which is the old behaviour. Serializers that work on public properties find an ordinary getter and setter for each. Whether the store in use preserves a separator made only of spaces should still be checked.

Null and the empty string must mean different things here. Null means the separator was never chosen and gives " - ". An empty string is a deliberate choice and joins "abc" and "def" to "abcdef". Treating both as unset would make it impossible to ask for no separator. On the grid side, DefaultValue refers to the same constant as the getter, so the designer's idea of the default cannot drift away from the one used when the output is written.

The joining moves into a small private method, CombineInputs. If OmitEmptyInputs is on and either value is null or empty, it returns input1 + input2, which is whichever value exists, or an empty string when neither does. In every other case it returns the values with OutputSeparator between them. I use IsNullOrEmpty and not a whitespace test, because an input of spaces is still a value and discarding its separator would be a guess. The method is called only from the branch that already writes the output, so the conditions for getting there are untouched.

Two examples make the difference concrete. For "abc" and "def", the present expression gives "abc - def"; with untouched settings the new one gives the same, and with ", " as separator it gives "abc, def". For "abc" and "", the present expression gives "abc - ". That stays so by default, whereas with OmitEmptyInputs on the result becomes "abc", whatever the separator is.

Tests should first pin the defaults: a new instance gives "abc - def" and "abc - ", and setting OutputSeparator to null gives " - " again. Next come a custom separator, an empty one, and the omit switch with the first, the second and both inputs blank. Finally, a configuration stored without the two settings should load and behave like a new instance. In the grid, the new properties follow the existing pattern of Norwegian descriptions under the Preutfylling category and pass straight through to the integration, as OutputFields does.

@@ -2,12 +2,14 @@
  * Combines two named inputs into one output, or registers a validation error instead. Trigger
  * reads Input1 and Input2 by enum key and checks them in order. It writes Output1 only when both
  * checks pass, and Render does nothing. The property grid object binds the input and output lists,
- * so the designer maps each enum member to a form field.
+ * so the designer maps each enum member to a form field. It also exposes the separator placed
+ * between the two values, and whether that separator is left out when an input is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using eDocument.Integration.Prefill;
@@ -29,6 +31,29 @@
             Output1
         }
 
+        // Used until a separator is chosen, and for configurations saved without one.
+        private const string DefaultOutputSeparator = " - ";
+
+        // Both fields are optional so that configurations saved without them can still be read.
+        [OptionalField]
+        private string outputSeparator;
+
+        [OptionalField]
+        private bool omitEmptyInputs;
+
+        public string OutputSeparator
+        {
+            // Null means never chosen; an empty string is a valid choice and joins the values directly.
+            get => outputSeparator ?? DefaultOutputSeparator;
+            set => outputSeparator = value;
+        }
+
+        public bool OmitEmptyInputs
+        {
+            get => omitEmptyInputs;
+            set => omitEmptyInputs = value;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             string input1 = GetInputValue(PrefillInputData.Input1, context);
@@ -47,10 +72,21 @@
             }
             else
             {
-                // Reached only when neither input is "123"; for "abc" and "def" the output is "abc
-                // - def".
-                SetOutputValue(PrefillOutputData.Output1, input1 + " - " + input2, context);
+                // Reached only when neither input is "123"; with the default settings, "abc" and
+                // "def" give "abc - def".
+                SetOutputValue(PrefillOutputData.Output1, CombineInputs(input1, input2), context);
             }
+        }
+
+        private string CombineInputs(string input1, string input2)
+        {
+            if (OmitEmptyInputs && (string.IsNullOrEmpty(input1) || string.IsNullOrEmpty(input2)))
+            {
+                // At most one of the values has content, so there is nothing to separate.
+                return input1 + input2;
+            }
+
+            return input1 + OutputSeparator + input2;
         }
 
         public override Task Render(PrefillIntegrationContext context)
@@ -79,6 +115,24 @@
                 get => PrefillIntegration.OutputFields;
                 set => PrefillIntegration.OutputFields = value;
             }
+
+            [Category("Preutfylling")]
+            [Description("Teksten som settes mellom de to verdiene. La feltet stå tomt for å slå dem sammen uten skilletegn.")]
+            [DefaultValue(DefaultOutputSeparator)]
+            public string OutputSeparator
+            {
+                get => PrefillIntegration.OutputSeparator;
+                set => PrefillIntegration.OutputSeparator = value;
+            }
+
+            [Category("Preutfylling")]
+            [Description("Angir om skilletegnet skal utelates når en av verdiene er tom")]
+            [DefaultValue(false)]
+            public bool OmitEmptyInputs
+            {
+                get => PrefillIntegration.OmitEmptyInputs;
+                set => PrefillIntegration.OmitEmptyInputs = value;
+            }
         }
     }
 }
